Clearing the stored login for the main account domain removes the username and password, but the application still remembers the customer id and tells nobody that the account is gone. Clearing that domain should sign the user out fully: the remembered customer id returns to zero, and login-change listeners hear of it when there was an id to forget. Clearing any other domain should behave as it does today.

Clear currently does one thing: it builds the credential descriptor for the given domain and deletes it. That is enough for an ordinary domain, but the main account domain has a second piece of state, the customer id kept in application settings as LastKnownCustomerId. A successful login writes both under mLock and then fires a change event. Clear undoes only the first half, so afterwards the password is gone while the id still names the old account, and anything that follows the login event goes on believing that the account is signed in.

I want Clear itself to undo both halves for the main domain, rather than adding a separate sign-out method. The platform registry hands this class out as otPasswordManager, so a new public method here would not be reachable through that type without widening the base class, while Clear already is. The test on the domain is an exact string comparison, because the credential target is built from the domain as passed. Only the string that login saves under should count as the account. Every other domain takes the same single Delete call as before, with no lock and no event.

For the main domain, reading the old id, deleting the credential and zeroing the id belong together under mLock, so a login that finishes at the same moment cannot have its credential deleted while its id survives, or the reverse. The event goes out after the lock is released, since a listener may do slow work or call back into the manager. It fires only when the old id is not zero, because a change from zero to zero tells a listener nothing. That also means a listener that calls Clear again does not set off a second event.

Take a stored id of 4021. Today, clearing the main domain deletes the credential, leaves LastKnownCustomerId at 4021 and fires nothing. With the change the id becomes 0 and listeners receive 4021 as the old id and 0 as the new one. If the stored id is already 0, the credential is still deleted, the id stays 0 and there is no event. The result of Delete is ignored now and remains so: a missing credential is no reason to keep the id.

One consequence is that a lookup allowed to ask the server when no id is stored will now do so after a clear, where it used to get the stale id. With no saved login the reply probably carries no usable id, but that still has to be checked. So does any listener that assumes the new id is never zero. Tests should pin down the id and the event arguments after clearing the main domain, the silence when no id was stored, and that clearing another domain leaves the id untouched and raises nothing.

@@ -2,8 +2,9 @@
  * Stores usernames and passwords per domain in the local credential store, under a target built
  * from a fixed prefix and the domain, and tracks the account's customer id in application
  * settings. A successful login saves the credentials and the new customer id under mLock, then
- * fires a change event from the old id to the new one. Customer id lookups start from the stored
- * setting and ask the server when the caller allows it or when no id is stored.
+ * fires a change event from the old id to the new one. Clearing the main domain also resets the
+ * customer id to zero, and fires the same event if an id was stored. Customer id lookups start
+ * from the stored setting and ask the server when the caller allows it or when no id is stored.
  */
 using System;
 using core.pelmeTia;
@@ -38,9 +39,32 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the stored credential for the domain. For the main domain this is a full
+		/// sign-out: the stored customer id goes back to zero as well, and the login change event
+		/// fires if there was an id to forget.
+		/// </summary>
 		public override void Clear(string domain)
 		{
-			_create(domain).Delete();
+			if (domain != @"ralvolia.com")
+			{
+				_create(domain).Delete();
+				return;
+			}
+
+			long oldCustomerId;
+			// Holding the lock keeps a concurrent login from leaving a credential without its id,
+			// or an id without its credential.
+			lock (mLock)
+			{
+				oldCustomerId = Properties.Settings.Default.LastKnownCustomerId;
+				_create(domain).Delete();
+				Properties.Settings.Default.LastKnownCustomerId = 0;
+			}
+
+			// Fired outside the lock. With no id stored before, nothing has changed for listeners.
+			if (oldCustomerId != 0)
+				_fireRalvoLiaLoginHasChanged(oldCustomerId, 0);
 		}
 
 		/// <summary>
